The pre-assigned cable preview always loads every cable's sets and wires, even when the client only lists cables with their tag numbers and target panels. In projects with many pre-assigned cables, that detail makes up most of the calls behind the request. Clients should be able to ask for the preview without set and wire detail. Requests that don't ask for this must get exactly what they get today.

GetCablePreAssignPreview takes only projId, so a client has no say in how much it gets back. Inside the loop over preAssignedCables, each cable triggers one cableSetService.GetList call and one cablesetWireService.GetList call, and the wires are then grouped under their sets. The tag number assigned right after that comes from engineerTages, a list already in memory. The cost that grows with the number of cables is therefore the set and wire detail, which a plain overview of cables and panels does not need.

I want an optional boolean on the action, HaveSets, defaulting to true, that decides whether the two calls and the grouping run. An existing request that sends only projId binds to the default and follows the same path as before, and a C# call with one argument still compiles. The other route would be to load all sets and wires of the project at once and match them in memory. That would help the full preview too, but it depends on what the two services accept besides a cable id, and it would still send detail that a simple list throws away. A second action for the light version would have to repeat the cable, panel and tag lookups just to leave out one step.

Take a project with 40 pre-assigned cables. Today the loop makes 80 service calls whatever the client wants. With HaveSets=false it makes none, while every cable still gets its TagNumber from the in-memory list. With HaveSets omitted or true it makes the same 80 calls. For a cable with sets S1 and S2, and wires pointing at S1, S1 and S2, the result is still two wires under S1 and one under S2. A wire whose CableSetID matches neither set is still left out, because the grouping itself does not change.

In the light mode Sets is never assigned, so it keeps whatever the cable query left there, most likely null. I prefer that to putting in an empty list, since an empty list would claim that the cable has no sets, when in fact they were not loaded. A client that uses the light preview must not treat the missing value as "no sets". Whether saving such a cable back would touch its stored sets depends on the business layer and still has to be checked, so the parameter description should say plainly that Sets is not filled. The comment above the loop also has to say that the fetching is now conditional.

A test should pin down three things. Without the new argument, the cables carry the same sets and wires as with HaveSets=true. With HaveSets=false, the same cables come back in the same order with the same tag numbers, but with Sets not filled. And in that mode neither of the two per-cable list calls is made.

@@ -263,9 +263,12 @@
         /// 查询预分配面板
         /// </summary>
         /// <param name="projId"></param>
+        /// <param name="HaveSets">
+        /// 是否包含电缆的Set和Wire。false时不查询，Sets不会被填充（不代表电缆没有Set）
+        /// </param>
         /// <returns></returns>
         [HttpGet]
-        public IHttpActionResult GetCablePreAssignPreview(string projId)
+        public IHttpActionResult GetCablePreAssignPreview(string projId, bool HaveSets = true)
         {
             // Each entity type is stored in a per-project table, so every query below is pointed
             // at the project's table name through AS.
@@ -302,21 +305,26 @@
                   AS(engineerTable).
                   Where(x => panels.Select(xx => xx.EngineerDataID).Contains(x.EngineDataID)).
                   ToList();
-            // Cable sets and wires are fetched with one pair of service calls per cable. Wires are
-            // then grouped under their set by CableSetID, and a wire whose set is not in the list
-            // is dropped.
+            // With HaveSets true, cable sets and wires are fetched with one pair of service calls
+            // per cable. Wires are then grouped under their set by CableSetID, and a wire whose set
+            // is not in the list is dropped. With HaveSets false, both calls are skipped and Sets
+            // is not assigned.
             foreach (var cable in preAssignedCables)
             {
-                List<ec_CableSetEntity> cablesetList = cableSetService.GetList(projId, cable.CableID);
-                var cableWires = cablesetWireService.GetList(projId, cable.CableID);
-
-                foreach (var set in cablesetList)
-                {
-                    var wires = cableWires.Where(x => x.CableSetID == set.CableSetID);
-                    set.Wires = wires.ToList();
-                }
-
-                cable.Sets = cablesetList;
+                if (HaveSets)
+                {
+                    List<ec_CableSetEntity> cablesetList = cableSetService.GetList(projId, cable.CableID);
+                    var cableWires = cablesetWireService.GetList(projId, cable.CableID);
+
+                    foreach (var set in cablesetList)
+                    {
+                        var wires = cableWires.Where(x => x.CableSetID == set.CableSetID);
+                        set.Wires = wires.ToList();
+                    }
+
+                    cable.Sets = cablesetList;
+                }
+
                 // The null-conditional leaves TagNumber null when no engineering record matches.
                 cable.TagNumber = engineerTages.FirstOrDefault(x => x.EngineDataID == cable.EngineerDataID)?.TagNumber;
 
